Subscribing to channels that carry a segment ID is slower than it needs to be. For every supervise-chats or manage-message channel in a subscribe request, the server works out the full set of segments the agent can access, only to test one ID against it. A supervisor who follows many segments pays for that whole set again with each channel.

One subscribe request should work the set out at most once, and not at all when no channel needs it. All its segment channels are then judged against that same set. Checks, their order and error texts stay as they are.

The cost sits in the two checks for channels that name a segment, AuthenticateChatSupervise and AuthenticateManageMessage. Each one splits the channel path, compares the tenant, tests the login, calls CheckRefresh and tests the supervise right. It then creates an empty Sample.StringSet, has callingAgent.GetAllSegmentAccess fill it with every segment the agent can reach, asks it about one segment ID and throws it away.

That is reasonable for a single channel, but a subscribe request carries a list of them, and the work method examines every one until a check fails. A supervisor's screen probably asks for one or two channels per segment, so the agents with the widest access both send the most channels and have the largest set to build. The work grows roughly with channels times segments, although the answer belongs to the agent and not to the channel.

Take a request for "/supervisechats/T1/S1", "/supervisechats/T1/S2" and "/managemsg/T1/S1" from a T1 agent who holds the supervise right and can access both segments. Under the present lines GetAllSegmentAccess runs three times and fills three sets with what should be the same content, and each set answers one Has call. Under the new lines the first channel fills the set, the other two only call Has on it, and all three pass as before.

The result object is the natural home for the set. It already holds callingAgent, tenant and accessRights for the request, and both checks are methods on it. I give it a private field, requestSegments, that starts out null and is filled by the first segment channel that gets as far as needing it. A request made up only of other channels never builds anything, which is also how it behaves today.

Building the set up front, before the loop over the channels, would be simpler to read but wrong in two ways. It would charge every subscriber for something only segment channels use, and it would touch callingAgent before the "Not logged in." test has run. Filling it at the point of use keeps the tenant, segment ID, login, refresh and rights tests in front of it, in their present order.

I also consider collecting the segment IDs during the loop and testing them together at the end. That gives one build too, but it changes which failure comes first when a request has several bad channels, and so changes the error a client is told about. Keeping the test inside each channel's turn avoids that.

The bodies of the two checks are the same rule by rule, and that duplication is why each has its own build. If I add the field to both copies, the fill-once logic exists twice and can drift apart. I move the common body into one private method, AuthenticateSegmentChannel, and both public checks call it. Their names and parameters stay as they are, so anything that calls them directly still compiles.

The shared method takes the Context of the check that calls it and does not create its own. Errors are therefore reported under AuthenticateChatSupervise or AuthenticateManageMessage exactly as now, and GetAllSegmentAccess receives the same context it gets today. It has no try block either: an exception travels up to the catch of the calling check, which passes it to ierror.ExceptionError with its own context, as it does at present.

A failed build needs care. GetAllSegmentAccess can return false after having put some segments into the set, and a half-filled set kept in the field would then give wrong refusals. So I fill a local set and assign it to requestSegments only after the call succeeds. On failure the check returns false as before and the field stays null.

Lifetime matters just as much. The result object is probably made anew for each subscribe event, but I don't want correctness to hang on that, so AuthenticateSubscribeWork sets the field to null before it looks at any channel. The set then serves one run of the work method at most, though it stays in the field until the next run begins. Code that calls the public checks directly, several times on one result object, would share the set between those calls; I think that is acceptable, because such an object also carries one calling agent.

One difference in behaviour follows from this. CheckRefresh still runs for every segment channel, so a change in access rights can still be picked up between two channels, and the supervise right is tested afresh each time. If the agent's segment access changes in the middle of a request, though, later channels in it are now judged by the set built for the first one. That window is the length of a single request, and one consistent answer for the whole list seems the better outcome there. The next request starts from an empty field again.

The refusing case keeps its result. With the same agent and the channels "/supervisechats/T1/S1" and "/supervisechats/T1/S9", where S9 is not accessible, the present lines build the set twice and end with "Segment is inaccessible: S9". The new lines build it once, find S1 in it, do not find S9, and report the same text. A channel such as "/managemsg/T1" has no fourth element after the split, so segmentID is null and the check answers "No Segment ID in channel name: /managemsg/T1" before any set is needed, both now and afterwards.

Tests should count the calls to GetAllSegmentAccess. Several segment channels of both kinds in one request should give one call, a request without segment channels should give none, and two runs of the work method on the same result object should give one call each. Beside the counts, I want an accessible segment followed by an inaccessible one to be refused with the present text, and a failing GetAllSegmentAccess to leave nothing behind that a later direct call to either check would use.

Nothing else has to move. The channel paths are untouched, which matters because publishers elsewhere in the program build such paths by hand, as they do for "/smtpout/" followed by the tenant ID. The comment at the top of the file gains a sentence saying that the segment channels of one request share a set, since that is now part of how the class works and a reader should know it before changing either check.

@@ -5,7 +5,8 @@
  * verification. The handler cancels the subscription when the result has errors or no success.
  * AuthenticateSubscribeWork routes each channel by path prefix to a check reading the tenant,
  * calling agent and access rights held on the result object. Channel paths carry the tenant ID as
- * the second segment.
+ * the second segment. The segment channels of one request are checked against a single set of
+ * accessible segments.
  */
 using System;
 using FM.WebSync.Server;
@@ -128,12 +129,21 @@
 			static char[] pathSeparator = new char[] { '/' };
 			static string nameAuthenticateSubscribeWork;
 
+			/// <summary>
+			/// All segments the calling agent can access, filled by the first segment channel of a
+			/// request that needs it and used for the rest of them; null until then.
+			/// </summary>
+			private Sample.StringSet requestSegments;
+
 			public bool AuthenticateSubscribeWork(WebSyncEventArgs message, Helper<AuthenticateSubscribeResult, WebSync> webService, IError ierror, Context caller)
 			{
 				Context context = new Context(caller, ref nameAuthenticateSubscribeWork);
 
 				try
 				{
+					// The segment set is good for one request only.
+					requestSegments = null;
+
 					// Every requested channel must pass its check; the first one that fails
 					// returns at once and the remaining channels are not examined. "/agentstatus/"
 					// and "/agentchat/" don't start with "/agent/" because of the slash, so branch
@@ -318,38 +328,7 @@
 
 				try
 				{
-					string[] keys = channel.Split(pathSeparator);
-					string tenantID = keys.Length > 2 ? keys[2] : null;
-					// The third path segment is the segment ID, e.g. "/supervisechats/T1/S3" gives
-					// "S3", and it must not be empty.
-					string segmentID = keys.Length > 3 ? keys[3] : null;
-
-					if (!Compare.Comp(tenantID, tenant.tenantID))
-						return ierror.UserError(context, "Invalid tenant ID in channel name: {0}", channel);
-
-					if (CompareID.EmptyID(segmentID))
-						return ierror.UserError(context, "No Segment ID in channel name: {0}", channel);
-
-					if (callingAgent == null)
-						return ierror.UserError(context, "Not logged in.");
-
-					if (!context.connection.CheckRefresh(ierror, context, tenant.accessRights))
-						return false;
-
-					if (!accessRights.Has(tenant.accessRights.rightTabMessageQueueSupervise.right))
-						return ierror.UserError(context, "Missing access right {0}", tenant.accessRights.rightTabMessageQueueSupervise.right.name);
-
-					// The supervise right alone is not enough: the set of all segments the agent
-					// can access is built and must contain the requested segment.
-					Sample.StringSet allSegments = new Sample.StringSet();
-
-					if (!callingAgent.GetAllSegmentAccess(allSegments, ierror, context))
-						return false;
-
-					if (!allSegments.Has(segmentID))
-						return ierror.UserError(context, "Segment is inaccessible: {0}", segmentID);
-
-					return true;
+					return AuthenticateSegmentChannel(channel, ierror, context);
 				}
 				catch (Exception e)
 				{
@@ -368,39 +347,57 @@
 
 				try
 				{
-					string[] keys = channel.Split(pathSeparator);
-					string tenantID = keys.Length > 2 ? keys[2] : null;
-					string segmentID = keys.Length > 3 ? keys[3] : null;
-
-					if (!Compare.Comp(tenantID, tenant.tenantID))
-						return ierror.UserError(context, "Invalid tenant ID in channel name: {0}", channel);
-
-					if (CompareID.EmptyID(segmentID))
-						return ierror.UserError(context, "No Segment ID in channel name: {0}", channel);
-
-					if (callingAgent == null)
-						return ierror.UserError(context, "Not logged in.");
-
-					if (!context.connection.CheckRefresh(ierror, context, tenant.accessRights))
-						return false;
-
-					if (!accessRights.Has(tenant.accessRights.rightTabMessageQueueSupervise.right))
-						return ierror.UserError(context, "Missing access right {0}", tenant.accessRights.rightTabMessageQueueSupervise.right.name);
-
+					return AuthenticateSegmentChannel(channel, ierror, context);
+				}
+				catch (Exception e)
+				{
+					return ierror.ExceptionError(context, e);
+				}
+			}
+
+			/// <summary>
+			/// The rules shared by the channels that carry a segment ID. Errors are reported under
+			/// the context of the calling check, whose handler also takes any exception.
+			/// </summary>
+			private bool AuthenticateSegmentChannel(string channel, IError ierror, Context context)
+			{
+				string[] keys = channel.Split(pathSeparator);
+				string tenantID = keys.Length > 2 ? keys[2] : null;
+				// The third path segment is the segment ID, e.g. "/supervisechats/T1/S3" gives
+				// "S3", and it must not be empty.
+				string segmentID = keys.Length > 3 ? keys[3] : null;
+
+				if (!Compare.Comp(tenantID, tenant.tenantID))
+					return ierror.UserError(context, "Invalid tenant ID in channel name: {0}", channel);
+
+				if (CompareID.EmptyID(segmentID))
+					return ierror.UserError(context, "No Segment ID in channel name: {0}", channel);
+
+				if (callingAgent == null)
+					return ierror.UserError(context, "Not logged in.");
+
+				if (!context.connection.CheckRefresh(ierror, context, tenant.accessRights))
+					return false;
+
+				if (!accessRights.Has(tenant.accessRights.rightTabMessageQueueSupervise.right))
+					return ierror.UserError(context, "Missing access right {0}", tenant.accessRights.rightTabMessageQueueSupervise.right.name);
+
+				// The supervise right alone is not enough: the set of all segments the agent can
+				// access must contain the requested segment. It is kept only when complete.
+				if (requestSegments == null)
+				{
 					Sample.StringSet allSegments = new Sample.StringSet();
 
 					if (!callingAgent.GetAllSegmentAccess(allSegments, ierror, context))
 						return false;
 
-					if (!allSegments.Has(segmentID))
-						return ierror.UserError(context, "Segment is inaccessible: {0}", segmentID);
-
-					return true;
-				}
-				catch (Exception e)
-				{
-					return ierror.ExceptionError(context, e);
-				}
+					requestSegments = allSegments;
+				}
+
+				if (!requestSegments.Has(segmentID))
+					return ierror.UserError(context, "Segment is inaccessible: {0}", segmentID);
+
+				return true;
 			}
 
 			static string nameAuthenticateUserChat;
